The calibration control computes the flat and curve-corrected tank capacity but only puts them into two labels as formatted text. A host form that wants to save, compare or display these capacities elsewhere has to parse label text, and it cannot tell when the capacity has changed. The control should expose both capacities as read-only numbers matching what the labels show, and raise a notification whenever they are recalculated. A settings load from the hub should produce a single notification with the final values, not one for each intermediate field.

Today the capacity figures exist only inside Update_Litters_Value_On_GUI. It computes Total_Liters from the decimal product of height, length and width divided by 1000, gets the curve-corrected value from Get_Curve_Corrected_Total_Liters, and writes both to Fuel_Tank_Total_Litters_Label and Fuel_Tank_Curve_Corrected_Total_Litters_Label with the "0.0" format and a " L" suffix. Then both doubles are thrown away. On_Any_Numeric_Value_Changed is the only caller, and nothing outside the control learns that a recalculation happened.

I want two public read-only double properties, Fuel_Tank_Total_Liters and Fuel_Tank_Curve_Corrected_Total_Liters, plus a public EventHandler event, Fuel_Tank_Capacity_Changed. The properties need to report exactly what the labels are based on. That is why I store the two doubles in private fields at the moment the labels are written, and do not recompute them from the dimension fields on each get. The setters and Set_Settings_From_Hub write the backing fields before they assign the numerics. When the clamped value already equals the numeric's current value, no ValueChanged fires. The field then keeps the unclamped input while the labels keep the older result. A height of 350 set while the numeric already holds 300 is a case: recomputing from the fields would give a 350 cm capacity that the GUI never shows. Storing the values where the labels are set keeps the properties and the labels in agreement by construction.

The stored values start at 0.0. That matches the designer text of "0" in the labels, because the constructor assigns defaults equal to the numerics' starting value and so never reaches the handler. The properties return unrounded doubles and the labels round to one decimal. A caller that wants the label's precision can round itself, and I would rather not throw the precision away.

The event is raised from On_Any_Numeric_Value_Changed, after Update_Litters_Value_On_GUI and Refresh_Fuel_Tank. Subscribers therefore already see the new property values and the refreshed labels. Raising it inside Update_Litters_Value_On_GUI would also work, but that method is about the GUI. The handler is where the whole recalculation step ends, and it is also the place where I need to decide whether to hold the notification back. The raise goes through a small private helper that copies the delegate before the null check, in the same pre-null-conditional style the rest of the file uses.

Holding back matters for Set_Settings_From_Hub. It assigns five numerics one after another, and each one that changes runs the handler. Loading a whole new tank would report up to five capacities, and four of them would mix new and old dimensions, such as a new height with the previous length. A host that saves on notification would persist nonsense. So while the hub values are being applied, a flag makes the handler record that a change is pending instead of raising. After the last numeric assignment the flag is cleared and, if anything changed, the event is raised exactly once with the final values. The labels still update on every handler pass as they do now, so the visible behaviour of the load does not change.

I wrap the numeric assignments in try/finally so the loading flag is always reset. The values are clamped with Get_Numeric_Object_Fixed_Value, so the assignments should not throw, but a flag stuck at true would silently swallow every later notification. That failure would be very hard to trace. The pending flag is cleared at the start of the load as well as after the raise, so nothing left over can cause a stray notification.

The comment in Set_Settings_From_Hub describes what happens when a numeric changes. It has to gain a sentence about the single deferred notification, or it would understate what the method now does. The comment in the handler about labels being recalculated only there stays true.

Here is an example using the same sequence the existing tests drive through the property setters. Set height 50, length 100 and width 40, then both edge zones to 10. Each setter changes its numeric, so the handler runs and the event fires once per setter. After the last one, Fuel_Tank_Total_Liters is 200.0. Fuel_Tank_Curve_Corrected_Total_Liters is 200 × 45.708 / 50, about 182.83, and the label shows "182.8 L". Then both zones are set to 40. The sum of 80 reaches the height of 50, so the zones scale to 25 each. The ratio becomes π/4 and the curve-corrected value is about 157.08. Each of the two setters raises the event once. Under the present code these numbers appear only as label text.

A second example goes through Set_Settings_From_Hub(50, 100, 40, 10, 10) on a fresh control. Today the handler runs five times and nothing outside the control is told. With the change the labels still update five times, but the event fires once, after the top edge zone is applied, and the properties then read 200.0 and about 182.83. Now call it again with identical values. No numeric changes, the handler never runs, the pending flag stays false, and no event is raised. The load did not change the capacity, so that is correct.

Existing callers that only set the five dimension properties compile and behave as before. Tests should pin several things: the two properties after the setter sequence above, including the scaled 40/40 case; one event per changing setter; no event when a setter leaves the numeric unchanged; exactly one event from a hub load that changes several values, with the properties already final inside the handler; and no event from a hub load that changes nothing.

@@ -84,6 +84,31 @@
         /// Stores fuel tank edge height value.
         /// </summary>
         private decimal _Fuel_Tank_Top_Edge_Zone_CM = 0.0M;
+
+        /// <summary>
+        /// Stores the total liters value last shown in the total liters label.
+        /// </summary>
+        private double _Fuel_Tank_Total_Liters = 0.0;
+
+        /// <summary>
+        /// Stores the curve corrected liters value last shown in the curve corrected label.
+        /// </summary>
+        private double _Fuel_Tank_Curve_Corrected_Total_Liters = 0.0;
+
+        /// <summary>
+        /// True while Set_Settings_From_Hub applies the hub values to the numerics.
+        /// </summary>
+        private bool _Is_Applying_Hub_Settings = false;
+
+        /// <summary>
+        /// True when the capacity changed while hub settings were applied and the notification is still due.
+        /// </summary>
+        private bool _Is_Capacity_Change_Pending = false;
+
+        /// <summary>
+        /// Raised after the total and curve corrected liter values have been recalculated.
+        /// </summary>
+        public event EventHandler Fuel_Tank_Capacity_Changed;
 
         #region Constructor
 
@@ -200,6 +225,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the total fuel tank capacity in liters behind the total liters label.
+        /// </summary>
+        public double Fuel_Tank_Total_Liters
+        {
+            get
+            {
+                return _Fuel_Tank_Total_Liters;
+            }
+        }
+
+        /// <summary>
+        /// Gets the curve corrected fuel tank capacity in liters behind the curve corrected label.
+        /// </summary>
+        public double Fuel_Tank_Curve_Corrected_Total_Liters
+        {
+            get
+            {
+                return _Fuel_Tank_Curve_Corrected_Total_Liters;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -225,6 +272,16 @@
             // Set_Settings_From_Hub reach this through ValueChanged.
             Update_Litters_Value_On_GUI();
             Refresh_Fuel_Tank();
+
+            // While hub settings are applied the intermediate states are not reported; a single
+            // notification follows once all five numerics hold the hub values.
+            if (_Is_Applying_Hub_Settings)
+            {
+                _Is_Capacity_Change_Pending = true;
+                return;
+            }
+
+            Raise_Fuel_Tank_Capacity_Changed();
         }
 
         /// <summary>
@@ -558,6 +615,10 @@
             // Computed in decimal centimetres, where cm³ / 1000 = litres. Example: 50 × 100 × 40 =
             // 200 000 cm³ = 200.0 L.
             double Total_Liters = (double)(_Fuel_Tank_Height * _Fuel_Tank_Length * _Fuel_Tank_Width / 1000.0M);
+
+            // Stored with the labels so the public capacity properties always match what is shown.
+            _Fuel_Tank_Total_Liters = Total_Liters;
+            _Fuel_Tank_Curve_Corrected_Total_Liters = Curve_Corrected_Total_Liters;
 
             Fuel_Tank_Total_Litters_Label.Text = Total_Liters.ToString("0.0") + " L";
             Fuel_Tank_Curve_Corrected_Total_Litters_Label.Text = Curve_Corrected_Total_Liters.ToString("0.0") + " L";
@@ -773,20 +834,37 @@
             // Fields are written before the numerics. Each numeric assignment that changes its
             // value raises On_Any_Numeric_Value_Changed, which re-reads all five numerics and
             // updates the litre labels. The fields therefore end as the clamped values, and the
-            // labels refresh, only if at least one numeric changed.
+            // labels refresh, only if at least one numeric changed. In that case
+            // Fuel_Tank_Capacity_Changed is raised once, after all five numerics are applied.
             _Fuel_Tank_Height = Height;
             _Fuel_Tank_Length = Length;
             _Fuel_Tank_Width = Width;
             _Fuel_Tank_Bottom_Edge_Zone_CM = Bottom_Edge_Zone_CM;
             _Fuel_Tank_Top_Edge_Zone_CM = Top_Edge_Zone_CM;
 
-            Fuel_Tank_Height_Numeric.Value = Get_Numeric_Object_Fixed_Value(Fuel_Tank_Height_Numeric, Height);
-            Fuel_Tank_Length_Numeric.Value = Get_Numeric_Object_Fixed_Value(Fuel_Tank_Length_Numeric, Length);
-            Fuel_Tank_Width_Numeric.Value = Get_Numeric_Object_Fixed_Value(Fuel_Tank_Width_Numeric, Width);
-            Fuel_Tank_Bottom_Edge_Zone_Numeric.Value = Get_Numeric_Object_Fixed_Value(Fuel_Tank_Bottom_Edge_Zone_Numeric, Bottom_Edge_Zone_CM);
-            Fuel_Tank_Top_Edge_Zone_Numeric.Value = Get_Numeric_Object_Fixed_Value(Fuel_Tank_Top_Edge_Zone_Numeric, Top_Edge_Zone_CM);
+            _Is_Capacity_Change_Pending = false;
+            _Is_Applying_Hub_Settings = true;
+
+            try
+            {
+                Fuel_Tank_Height_Numeric.Value = Get_Numeric_Object_Fixed_Value(Fuel_Tank_Height_Numeric, Height);
+                Fuel_Tank_Length_Numeric.Value = Get_Numeric_Object_Fixed_Value(Fuel_Tank_Length_Numeric, Length);
+                Fuel_Tank_Width_Numeric.Value = Get_Numeric_Object_Fixed_Value(Fuel_Tank_Width_Numeric, Width);
+                Fuel_Tank_Bottom_Edge_Zone_Numeric.Value = Get_Numeric_Object_Fixed_Value(Fuel_Tank_Bottom_Edge_Zone_Numeric, Bottom_Edge_Zone_CM);
+                Fuel_Tank_Top_Edge_Zone_Numeric.Value = Get_Numeric_Object_Fixed_Value(Fuel_Tank_Top_Edge_Zone_Numeric, Top_Edge_Zone_CM);
+            }
+            finally
+            {
+                _Is_Applying_Hub_Settings = false;
+            }
 
             Refresh_Fuel_Tank();
+
+            if (_Is_Capacity_Change_Pending)
+            {
+                _Is_Capacity_Change_Pending = false;
+                Raise_Fuel_Tank_Capacity_Changed();
+            }
         }
 
         /// <summary>
@@ -800,6 +878,18 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Raises the fuel tank capacity changed event for all subscribers.
+        /// </summary>
+        private void Raise_Fuel_Tank_Capacity_Changed()
+        {
+            EventHandler Handler = Fuel_Tank_Capacity_Changed;
+            if (Handler != null)
+            {
+                Handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
